Swipe menu identifiers exist only as separate constants for the left and the right menu. A UI test that should cover both sides of a market, price alert or position row therefore has to choose between each left and right constant itself. That choice gets repeated wherever a swipe is tested, and a mixed-up pair still compiles. Let a test name the side, and for positions also the action, and get the matching identifier for every swipe menu that has two sides. An unknown side or action must fail clearly. All existing constants keep their names and values.

The class gives UI tests a const string for each element, and the swipe menu items are spelled out once per side. AlertsLeftSwipeDelete and AlertsRightSwipeDelete are the smallest case: one action and two constants. The position menus repeat the pattern for close, edit and more in several layouts. A test that knows its side only as a variable has nothing here to pass that variable to, because a const can only be reached by writing its full name.

The consequence is a conditional in the test code. Someone who wants one test body for both sides has to write a choice between SwipeMenuPositionViewEditLeftItem and SwipeMenuPositionViewEditRightItem, and then a similar choice for every other action. All of these constants are strings, so the compiler cannot notice when a left name is paired with the wrong right name. The test then looks for an element that belongs to another menu, and the resulting failure points at the app and not at the test.

The knowledge of which constants form a pair belongs next to the constants, so I put the lookup in this class. A SwipeSide enum carries Left and Right, and a PositionSwipeAction enum carries Close, Edit and More. Both are public and nested in the class. Nesting keeps two fairly general names out of the SOLRIRO.Tools.Automation namespace, where they could collide with something else. Enum values are also allowed as attribute arguments, so a parameterised test can receive its side directly from its test case data.

Building the string from parts is tempting, because values such as swipeMenu_positionView_editLeft look regular. I decide against it. The alert values put the side in the middle, as in AlertsLeftSwipeDelete, and the market values put it at the front, as in RightSwipeMenu_MarketView_Buy. One format string cannot serve all of them. A composed string would also be a second source for each value, and it could drift away from the constant. Every lookup therefore returns an existing constant.

The choice between left and right is the same in every lookup, so it lives in one private method, BySide, which takes the side and the two candidates. Each public method then only states its pairs, and those can be checked by reading a single line. With the side test written out in every method, a swapped branch could hide in any one of them. With BySide, the order of the arguments is always left and then right.

The market menu differs from the others because its two sides do not offer the same items. The left menu has Sell where the right one has Buy. If I gave the market menu an action enum with Sell and Buy in it, a caller could ask for Buy on the left, which does not exist, and the method would need an error for that combination. Three methods avoid this: MarketViewSwipeTradeItem returns Sell or Buy according to the side, and MarketViewSwipeAddToItem and MarketViewSwipeMoreItem cover the items that both sides have.

The position menus are fully regular: each layout has the same three actions on both sides. There I use one method per layout with a side and an action, namely PositionViewSwipeItem, PositionNettedSimpleSwipeItem and PositionAggregateSwipeItem. I considered one method with a third parameter for the layout, but that needs another enum and a nested switch, and a test normally knows which layout it is dealing with. Separate methods also let each one sit directly under the constants it returns.

A concrete case shows the difference. Today a test with a side variable that wants to edit a plain position has to pick a constant itself to arrive at swipeMenu_positionView_editLeft or swipeMenu_positionView_editRight. With the lookup, PositionViewSwipeItem(SwipeSide.Left, PositionSwipeAction.Edit) returns swipeMenu_positionView_editLeft, and the same call with SwipeSide.Right returns swipeMenu_positionView_editRight. For alerts, AlertsSwipeDeleteItem(SwipeSide.Right) returns AlertsRightSwipeDelete.

The aggregate layout deserves a second look, because its constant names say PositionAggregateTableSwipe while its values say positionAggregateSimple. PositionAggregateSwipeItem(SwipeSide.Left, PositionSwipeAction.Close) returns swipeMenu_positionAggregateSimple_closeLeft, which is exactly what PositionAggregateTableSwipeCloseLeftItem holds. Since the method goes through the constant, the mismatch between name and value has no effect on the caller. It is also one more reason not to derive strings from names.

An enum in C# can hold a number that has no named member, for instance after a cast. Treating everything that is not Left as Right would quietly return a plausible identifier for such a value. BySide and the three position methods therefore throw ArgumentOutOfRangeException in the default branch, with the parameter name and the offending value. If both arguments are bad, the action is reported, because the switch on the action runs before BySide is called. The exception type needs a using directive for System.

The word left can be misread in a swipe context, since it may mean the direction of the finger or the side on which the menu sits. The constants speak of the menu, as LeftSwipeMenu_MarketView_More does. I say in the summary of SwipeSide that the value names the menu and not the movement. Without that sentence, a test author could pass the opposite side and get a valid identifier for a menu that is not open.

There is one difference in behaviour between the constants and the methods that a maintainer has to know. A const is copied into the calling assembly when that assembly is compiled, so a changed value reaches callers only after they are rebuilt. A method runs in this assembly and returns the value that this assembly was built with. If somebody changes a swipe value and rebuilds only this assembly, the lookup gives the new string while a direct use of the constant still gives the old one. A full rebuild removes the difference.

Two comments become false and have to change with the code. The opening comment says that every member is a const string, and the class summary says that the class holds only constants. The first now speaks of identifiers and names the lookup methods as the exception to the copying rule, and the second mentions the static methods. The constants themselves keep their names, values and order, so code that uses them compiles as before. They also remain necessary wherever the language demands a compile-time constant, for example as an attribute argument.

A test should compare each lookup with the constant it is meant to return, for both sides and, for positions, for all three actions. That is eighteen position results, six market results and two alert results. Checking that the eighteen position results are all different would additionally catch a pair entered twice. The market trade item needs an explicit check that Left gives Sell and Right gives Buy. Finally, a side and an action cast from an undefined number should each raise ArgumentOutOfRangeException with the matching parameter name.

@@ -1,20 +1,60 @@
 /*
  * Maps readable C# names to the accessibility identifier strings that iOS UI tests use to find
- * screens, table cells, buttons and labels in the app. Every member is a const string, so its
+ * screens, table cells, buttons and labels in the app. Every identifier is a const string, so its
  * value is copied into each calling assembly at compile time, and a change here takes effect only
- * after those callers are rebuilt. A test matches on the string value, never on the C# name.
+ * after those callers are rebuilt. The swipe lookup methods are the exception: they return the
+ * value from this assembly at run time. A test matches on the string value, never on the C# name.
  * Several names can therefore point at the same element, and renaming a constant needs no change
  * in the app.
  */
+using System;
+
 namespace SOLRIRO.Tools.Automation
 {
     /// <summary>
-    /// Holds only constants, which are read through the type name, as in
+    /// Holds the identifier constants, which are read through the type name, as in
     /// IOSAccessibilityIdentifiers.LoginButton; C# does not allow reaching a const through an
-    /// instance.
+    /// instance. The static methods return the constant for a given swipe side, so a test that
+    /// covers both sides can take the side as a parameter.
     /// </summary>
     public class IOSAccessibilityIdentifiers
     {
+        /// <summary>
+        /// The swipe menu an item belongs to. It names the menu, as the Left and Right parts of
+        /// the constant names do, and not the direction in which the finger moves.
+        /// </summary>
+        public enum SwipeSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The items that each position swipe menu has on both sides.
+        /// </summary>
+        public enum PositionSwipeAction
+        {
+            Close,
+            Edit,
+            More
+        }
+
+        /// <summary>
+        /// Chooses between the two constants of a left and right pair.
+        /// </summary>
+        private static string BySide(SwipeSide side, string left, string right)
+        {
+            switch (side)
+            {
+                case SwipeSide.Left:
+                    return left;
+                case SwipeSide.Right:
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown swipe side.");
+            }
+        }
+
         /// <summary>
         /// The header's options come in Label and Value pairs for the first, second and third
         /// option, so a test can read a caption and its figure as separate elements. The expanding
@@ -124,6 +164,31 @@
         public const string RightSwipeMenu_MarketView_Buy = "RightSwipeMenu_MarketView_Buy";
         public const string RightSwipeMenu_MarketView_AddTo = "RightSwipeMenu_MarketView_AddTo";
         public const string RightSwipeMenu_MarketView_More = "RightSwipeMenu_MarketView_More";
+
+        /// <summary>
+        /// The trade item of the market swipe menu: Sell on the left and Buy on the right.
+        /// </summary>
+        public static string MarketViewSwipeTradeItem(SwipeSide side)
+        {
+            return BySide(side, LeftSwipeMenu_MarketView_Sell, RightSwipeMenu_MarketView_Buy);
+        }
+
+        /// <summary>
+        /// The AddTo item of the market swipe menu on the given side.
+        /// </summary>
+        public static string MarketViewSwipeAddToItem(SwipeSide side)
+        {
+            return BySide(side, LeftSwipeMenu_MarketView_AddTo, RightSwipeMenu_MarketView_AddTo);
+        }
+
+        /// <summary>
+        /// The More item of the market swipe menu on the given side.
+        /// </summary>
+        public static string MarketViewSwipeMoreItem(SwipeSide side)
+        {
+            return BySide(side, LeftSwipeMenu_MarketView_More, RightSwipeMenu_MarketView_More);
+        }
+
         public const string PriceAlertFooterTableViewCell = "PriceAlertFooterTableViewCell";
         public const string AlertsMoreActionsButton = "AlertsMoreActionsButton";
         /// <summary>
@@ -131,6 +196,15 @@
         /// </summary>
         public const string AlertsLeftSwipeDelete = "AlertsLeftSwipeDelete";
         public const string AlertsRightSwipeDelete = "AlertsRightSwipeDelete";
+
+        /// <summary>
+        /// The Delete item of the alert swipe menu on the given side.
+        /// </summary>
+        public static string AlertsSwipeDeleteItem(SwipeSide side)
+        {
+            return BySide(side, AlertsLeftSwipeDelete, AlertsRightSwipeDelete);
+        }
+
         public const string WebView = "WebView";
         public const string DateTimePickerInput = "DateTimePickerInput";
         /// <summary>
@@ -270,12 +344,50 @@
         public const string SwipeMenuPositionViewEditRightItem = "swipeMenu_positionView_editRight";
         public const string SwipeMenuPositionViewMoreLeftItem = "swipeMenu_positionView_moreLeft";
         public const string SwipeMenuPositionViewMoreRightItem = "swipeMenu_positionView_moreRight";
+
+        /// <summary>
+        /// The swipe item of the positionView family for the given side and action.
+        /// </summary>
+        public static string PositionViewSwipeItem(SwipeSide side, PositionSwipeAction action)
+        {
+            switch (action)
+            {
+                case PositionSwipeAction.Close:
+                    return BySide(side, SwipeMenuPositionViewCloseLeftItem, SwipeMenuPositionViewCloseRightItem);
+                case PositionSwipeAction.Edit:
+                    return BySide(side, SwipeMenuPositionViewEditLeftItem, SwipeMenuPositionViewEditRightItem);
+                case PositionSwipeAction.More:
+                    return BySide(side, SwipeMenuPositionViewMoreLeftItem, SwipeMenuPositionViewMoreRightItem);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown position swipe action.");
+            }
+        }
+
         public const string PositionNettedSimpleTableSwipeEditLeftItem = "swipeMenu_positionNettedSimple_editLeft";
         public const string PositionNettedSimpleTableSwipeEditRightItem = "swipeMenu_positionNettedSimple_editRight";
         public const string PositionNettedSimpleTableSwipeMoreLeftItem = "swipeMenu_positionNettedSimple_moreLeft";
         public const string PositionNettedSimpleTableSwipeMoreRightItem = "swipeMenu_positionNettedSimple_moreRight";
         public const string PositionNettedSimpleTableSwipeCloseLeftItem = "swipeMenu_positionNettedSimple_closeLeft";
         public const string PositionNettedSimpleTableSwipeCloseRightItem = "swipeMenu_positionNettedSimple_closeRight";
+
+        /// <summary>
+        /// The swipe item of the positionNettedSimple family for the given side and action.
+        /// </summary>
+        public static string PositionNettedSimpleSwipeItem(SwipeSide side, PositionSwipeAction action)
+        {
+            switch (action)
+            {
+                case PositionSwipeAction.Close:
+                    return BySide(side, PositionNettedSimpleTableSwipeCloseLeftItem, PositionNettedSimpleTableSwipeCloseRightItem);
+                case PositionSwipeAction.Edit:
+                    return BySide(side, PositionNettedSimpleTableSwipeEditLeftItem, PositionNettedSimpleTableSwipeEditRightItem);
+                case PositionSwipeAction.More:
+                    return BySide(side, PositionNettedSimpleTableSwipeMoreLeftItem, PositionNettedSimpleTableSwipeMoreRightItem);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown position swipe action.");
+            }
+        }
+
         /// <summary>
         /// The values in this family read positionAggregateSimple, while the names read
         /// PositionAggregateTableSwipe; tests match on the value.
@@ -286,6 +398,25 @@
         public const string PositionAggregateTableSwipeEditRightItem = "swipeMenu_positionAggregateSimple_editRight";
         public const string PositionAggregateTableSwipeCloseLeftItem = "swipeMenu_positionAggregateSimple_closeLeft";
         public const string PositionAggregateTableSwipeCloseRightItem = "swipeMenu_positionAggregateSimple_closeRight";
+
+        /// <summary>
+        /// The swipe item of the positionAggregateSimple family for the given side and action.
+        /// </summary>
+        public static string PositionAggregateSwipeItem(SwipeSide side, PositionSwipeAction action)
+        {
+            switch (action)
+            {
+                case PositionSwipeAction.Close:
+                    return BySide(side, PositionAggregateTableSwipeCloseLeftItem, PositionAggregateTableSwipeCloseRightItem);
+                case PositionSwipeAction.Edit:
+                    return BySide(side, PositionAggregateTableSwipeEditLeftItem, PositionAggregateTableSwipeEditRightItem);
+                case PositionSwipeAction.More:
+                    return BySide(side, PositionAggregateTableSwipeMoreLeftItem, PositionAggregateTableSwipeMoreRightItem);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown position swipe action.");
+            }
+        }
+
         /// <summary>
         /// The tab bar is followed by its nine menu items, each with its own identifier: News,
         /// Calendar, AddFunds, Research, Portfolio, Watchlists, Markets, PriceAlerts and Account.
